The team line-up handler can load, measure and save several teams, but it cannot edit them. Every screen that uses it writes into the shared slot and pet lists directly. Nothing stops the same hero from standing in two slots, or the same pet from going with two teams. If that happens, the duplicate is sent to the server when the teams are saved.

The handler should let a screen place or clear a hero in a slot and give or take a pet from a team, keeping each hero and each pet in one place across all the teams. It should also let a screen exchange two whole teams.

The handler keeps the line-up of several teams in two flat lists. Team t owns the six entries t*TeamSize to t*TeamSize+5 of tempHeroList, where null marks an empty slot, and its pet is tempPetInfo[t]. LoadTeam fills one team from a saved FightSettingInfo. GetFightPower sums a team's heroes and its pet. SaveTeams turns a run of teams into FightSettingInfo records, each with six FightPositionInfo entries, and hands them to the formation handler.

The class does nothing between loading and saving. Both lists are public and readonly, so the only way to change a line-up is to write an index directly. The gear screen, for example, reads tempHeroList with the (no - 1) * TeamSize + j arithmetic itself. Every screen has to repeat that index arithmetic and also decide what happens when a hero that is already placed is put somewhere else. This class is the one place that knows the whole screen, so the rule belongs here.

Consider two teams, with hero A in slot 2 (team 0) and hero B in slot 8 (team 1, third place). A screen that writes A into slot 8 directly leaves A in slot 2 as well, and B is gone from the screen. SaveTeams then writes A's uid into the third position of both formations. The same happens with pets: assigning a pet to team 1 while team 0 still holds it makes both saved records carry the same petUid.

I want the handler to own the placement rule. It needs a lookup, IndexOfHero and IndexOfPet, that searches all teams for a hero or pet and returns its slot or team, or -1. I compare heroes by uid rather than by reference, because HotfixHeroManager.GetHero may hand back a different object for the same hero than the one a screen picked from its list. For pets I compare the values of GetPetUid on both sides, since that is the only identity the handler has for TPet. Taking the record itself as the argument keeps the comparison between values of one type, whatever type the uid fields are.

SetHero(slot, hero) puts the hero into the slot. If the hero already stands in another slot, the hero that was in the target slot takes its old place, which may be null. This is swap semantics, and a drag between two slots expects it. The result holds either way: A ends in slot 8, B ends in slot 2, and nothing is lost or doubled. Passing null empties the slot and moves nothing. If the hero is already in that slot, the first write puts the slot's own value back and the second sets it again, so nothing changes. SetPet(team, pet) follows the same rule at team level: a pet already with another team moves over, and that team receives the pet the target team had.

SwapTeams(a, b) exchanges the six slots and the pet of two teams. The formation ids stay with their positions in _formationIds. Swapping teams 0 and 1 and then calling SaveTeams(0, 2) saves team 0's old line-up under _formationIds[1] and the other way round, which is what reordering teams on screen means. For example, if team 0 holds P as its pet and team 1 has none, SwapTeams(0, 1) leaves team 0 without a pet and team 1 with P. GetFightPower(1) then includes P's power and GetFightPower(0) does not.

There are other places the rule could go. SaveTeams could drop duplicates when it builds its records, but by then it cannot tell which of two placements the player meant, and it would silently empty a slot. LoadTeam could clear the same heroes from other teams as it loads. That changes what a screen gets back from loading a saved formation, and both arena handlers and the gear screen rely on loading giving the saved formation as it is. I leave loading and saving unchanged and make the new editing path the one that enforces the rule.

Edge cases: a slot or team index outside the lists throws from the List indexer, exactly as LoadTeam and GetFightPower already do for a bad team. I do not add separate checks for that. An empty slot never matches in the lookup, because entries are tested against null before their uid is read. Swapping a team with itself copies each slot onto itself and changes nothing. The existing public lists stay, so screens that still write them directly keep working. Subclasses keep their GetPet and GetPetUid overrides and call nothing new. TopArenaHandler's own LoadHeroList and the static members on GearManager share no name with the new members and are not affected.

The class summary currently describes only where a team's slots and pet live. I extend it to state that placing through the handler keeps a hero in one slot and a pet with one team over all the teams, so that nobody assumes the lists themselves enforce it.

A test should pin down the swap across teams: A in slot 2 and B in slot 8, then SetHero(8, A), should give A in slot 8 and B in slot 2. The same setup with slot 8 empty should leave slot 2 null. SetHero with the hero's current slot should be a no-op, and SetHero with null should only empty the slot. For pets, SetPet(1, P) with P on team 0 and Q on team 1 should give team 0 Q and team 1 P. SwapTeams applied twice should restore the original lists. After a swap, GetFightPower(t) should follow the moved heroes and pet, and the records built by SaveTeams should keep fightWayType in team order.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The line-up being set on a screen of several teams, each saved as a formation of its own: team
 	/// t holds the six slots t*6 to t*6+5 of tempHeroList (null for an empty slot) and the pet
-	/// tempPetInfo[t]. TPet is the pet record the screen keeps.
+	/// tempPetInfo[t]. TPet is the pet record the screen keeps. Placed through the handler, a hero stands
+	/// in one slot only and a pet goes with one team only, over all the teams.
 	/// </summary>
 	public abstract class TeamFormationHandler<TPet> where TPet : class
 	{
@@ -36,6 +37,32 @@
 
 		protected abstract ulong GetPetUid(TPet pet);
 
+		/// <summary>The slot that holds that hero (by uid) over all the teams, or -1.</summary>
+		public int IndexOfHero(HeroInfo hero)
+		{
+			for (int i = 0; i < tempHeroList.Count; i++)
+			{
+				if (tempHeroList[i] != null && tempHeroList[i].uid == hero.uid)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>The team that holds that pet (by uid), or -1.</summary>
+		public int IndexOfPet(TPet pet)
+		{
+			for (int t = 0; t < tempPetInfo.Count; t++)
+			{
+				if (tempPetInfo[t] != null && GetPetUid(tempPetInfo[t]) == GetPetUid(pet))
+				{
+					return t;
+				}
+			}
+			return -1;
+		}
+
 		/// <summary>Takes the saved formation of that id into its team: hero j in slot j (uid 0 leaves it empty), and its pet.</summary>
 		public void LoadHeroList(int formationId, FightSettingInfo info)
 		{
@@ -51,6 +78,28 @@
 				tempHeroList[team * TeamSize + j] = uid != 0 ? HotfixHeroManager.GetHero(uid) : null;
 			}
 			tempPetInfo[team] = info != null ? GetPet(info.petUid) : null;
+		}
+
+		/// <summary>Puts the hero into the slot; null empties it. A hero already in another slot moves here, and what stood here takes its old slot.</summary>
+		public void SetHero(int slot, HeroInfo hero)
+		{
+			int from = hero != null ? IndexOfHero(hero) : -1;
+			if (from >= 0)
+			{
+				tempHeroList[from] = tempHeroList[slot];
+			}
+			tempHeroList[slot] = hero;
+		}
+
+		/// <summary>Gives team t the pet; null takes its pet away. A pet already with another team moves here, and that team gets the pet team t had.</summary>
+		public void SetPet(int team, TPet pet)
+		{
+			int from = pet != null ? IndexOfPet(pet) : -1;
+			if (from >= 0)
+			{
+				tempPetInfo[from] = tempPetInfo[team];
+			}
+			tempPetInfo[team] = pet;
 		}
 
 		/// <summary>The power of team t: its heroes' and its pet's.</summary>
@@ -77,6 +126,20 @@
 			return power;
 		}
 
+		/// <summary>Exchanges the heroes and the pets of teams a and b; the formation ids stay in team order.</summary>
+		public void SwapTeams(int a, int b)
+		{
+			for (int j = 0; j < TeamSize; j++)
+			{
+				HeroInfo hero = tempHeroList[a * TeamSize + j];
+				tempHeroList[a * TeamSize + j] = tempHeroList[b * TeamSize + j];
+				tempHeroList[b * TeamSize + j] = hero;
+			}
+			TPet pet = tempPetInfo[a];
+			tempPetInfo[a] = tempPetInfo[b];
+			tempPetInfo[b] = pet;
+		}
+
 		/// <summary>Saves the teams from first on, count of them, each as its formation (six slots, uid 0 for an empty one); raises OnFormationSave when all are saved.</summary>
 		protected void SaveTeams(int first, int count)
 		{
